The map tests leave gaps in how level selection behaves. Nothing checks that a tap where a locked level would stand loads nothing, or that a tap on empty map does nothing. Nothing checks that the inertia after a release stops at the camera bounds. The unlocked-levels check only covers small counts: it never checks that unlocking all thirty shows every one, or that one short hides only the last. Tests should pin these cases down so that a regression in locking, hit testing or bound clamping cannot slip through.

The first test shows that unlocking three levels leaves Lv3 in the scene and removes Lv4. With nothing unlocked, Lv1 still shows. It then checks the drag, the glide after release, and two long drags that pin the camera at 2.948619 on the right and 0.166 on the left. The second test taps Lv2, Lv1 and Home and checks the scene each loads. Then it checks that a drag before a release blocks a load.

I see four gaps. First, the bound checks read the camera position only while the mouse is still held. The earlier part of the same test shows that releasing after a fast drag keeps the camera moving, more than 0.1 within a second. So a release at a bound, right after a drag of 60 pixels a frame, is exactly where a missing clamp in the glide would show. The present lines never check it. Each of the two long drags just moves into the next one, and the second ends the test.

Second, locking is checked only by looking up names. Nothing taps the place where a locked level would be. If locking ever only hid the box's renderer and left its collider, or if the script worked out level numbers from the tap position, a tap there could load a locked level. The tests would still pass.

Third, nothing taps the map away from any box. A hit test that falls back to the nearest box would go unnoticed.

Fourth, the unlock count is tried only at 0 and 3. That leaves the top end untested: whether all thirty appear, and whether 29 hides Lv30 and nothing else. The thirty boxes built by StartMap make both easy to check.

The blocker for the tap cases is the OnScreen helper. It takes a name and calls GameObject.Find. That cannot work for a locked level, because Find returns nothing once the level is gone, and it cannot work for bare map with no object. So the one real helper change is a second OnScreen overload that takes a world point. The existing name overload just finds the object and passes its position on. The projection math and its worked comment move to the new overload unchanged: Lv2 at 0.2 with the camera at 0.166 still lands near 0.52 of the width. Every present caller keeps the same result. I prefer this to a second copy of the formula inside the test, because a copy could drift from the one used for real taps.

For the locked spot I use Lv4's place, x 0.4 and y 0, in a map with three levels unlocked. With the camera at 0.166 this projects to about (0.234 / 1.778 + 0.5) of the width, roughly 0.63, at half the height. The nearest live box is Lv3 at 0.3. Its collider is 0.08 wide, so it spans 0.26 to 0.34 and the tap cannot hit it by accident. For bare map I pick x 0.6, y 0.3. That is inside the view, since the view is 1 unit high around y 0. It is above the row of levels and far from Home at (-0.5, 0.4), so no collider should be there.

I place both taps right after the Home tap. At that point the expected scene is known to be "menu_test", so each check is simply that it is still "menu_test". The camera has not moved since StartMap, because taps do not pan, so the projection stays accurate. The later drag case does not depend on these taps, so its meaning does not change.

For the bounds, after the long leftward drag I release at the current mouse position, run a second, and assert the camera is still exactly 2.948619. After the rightward drag I do the same and assert 0.166. These are exact equality checks, like the ones already there. That works if the script clamps the glide with the same clamp it uses while dragging. The existing exact checks during the drag suggest a hard clamp, but that is still an inference. Releasing before the next Drag does no harm, because Drag begins with its own Input.Press. The header comment says the tests release the mouse themselves, and this keeps that rule. The comment above the bound checks gets one more sentence so it matches what is now checked.

For the unlock range I add a separate Fact rather than growing the first test. The first test is already long and is about panning. The new Fact resets the host and starts a map with 30 unlocked, then checks Lv1 to Lv30 and Home. It resets again with 29 unlocked, checks Lv1 to Lv29, and checks that Lv30 is gone. This follows the pattern the first test sets: 3 unlocked shows Lv3 and not Lv4. I also add a Home check to the zero-unlocked case, since Home should not depend on progress.

Some examples. Today a broken glide clamp that let the camera drift to, say, 2.99 after release would pass, because the test never reads the position after letting go at a bound. With the new lines the assertion after Engine.Run(1) catches it. Today a collider left behind at x 0.4 would never be tapped. With the new lines, a tap there that loaded any scene would make the loaded name differ from "menu_test" and fail.

The header comment gets a sentence about tapping bare world points, so the file's own description of its helpers stays accurate. No existing assertion is dropped or loosened. The only change to existing code is that OnScreen by name now goes through the new point overload.

@@ -2,7 +2,8 @@
  * Builds a map scene by hand, with a camera carrying SelectLevelNew over thirty level boxes and a
  * Home box. The tests check which levels show, how dragging pans the camera, and which scene a
  * release loads. Drag only presses and moves the mouse, and the tests release it themselves, so a
- * release after movement can be checked apart from a tap.
+ * release after movement can be checked apart from a tap. Taps can also aim at a bare world point,
+ * such as the spot a locked level would hold, to check that nothing there loads.
  */
 using UnityEngine;
 using Xunit;
@@ -33,10 +34,14 @@
 
 	static Vector3 OnScreen(Transform cam, string name)
 	{
-		Vector3 p = GameObject.Find(name).transform.position;
-		// World to screen for this camera: the view is 1 unit high and 16/9 wide, so Lv2 at x 0.2
-		// with the camera at 0.166 lands at 0.034 / 1.778 + 0.5 of the width, about 0.52, and at
-		// half the height.
+		return OnScreen(cam, GameObject.Find(name).transform.position);
+	}
+
+	// World to screen for this camera, for any point whether a box stands there or not: the view is
+	// 1 unit high and 16/9 wide, so Lv2 at x 0.2 with the camera at 0.166 lands at
+	// 0.034 / 1.778 + 0.5 of the width, about 0.52, and at half the height.
+	static Vector3 OnScreen(Transform cam, Vector3 p)
+	{
 		return new Vector3(((p.x - cam.position.x) / (16f / 9) + 0.5f) * Screen.width, (p.y + 0.5f) * Screen.height, 0);
 	}
 
@@ -58,6 +63,7 @@
 		StartMap(0);
 		Assert.True(GameObject.Find("Lv1"));
 		Assert.False(GameObject.Find("Lv2"));
+		Assert.True(GameObject.Find("Home"));
 
 		Host.Reset();
 		Transform cam = StartMap(3);
@@ -73,11 +79,32 @@
 		Engine.Run(1);
 		Assert.True(cam.position.x > released + 0.1f);
 		// Long drags either way pin the camera to its bounds: 2.948619 on the right and its start,
-		// 0.166, on the left.
+		// 0.166, on the left. Releasing there lets no glide carry it past them.
 		Drag(1200, -60, 80);
+		Assert.Equal(2.948619f, cam.position.x);
+		Input.Release(Input.mousePosition);
+		Engine.Run(1);
 		Assert.Equal(2.948619f, cam.position.x);
 		Drag(100, 60, 80);
 		Assert.Equal(0.166f, cam.position.x);
+		Input.Release(Input.mousePosition);
+		Engine.Run(1);
+		Assert.Equal(0.166f, cam.position.x);
+	}
+
+	[Fact]
+	public void EveryUnlockedLevelShowsAndNoMore()
+	{
+		Host.Reset();
+		StartMap(30);
+		for (int i = 1; i <= 30; i++) Assert.True(GameObject.Find("Lv" + i));
+		Assert.True(GameObject.Find("Home"));
+
+		// One short of all of them hides only the last.
+		Host.Reset();
+		StartMap(29);
+		for (int i = 1; i <= 29; i++) Assert.True(GameObject.Find("Lv" + i));
+		Assert.False(GameObject.Find("Lv30"));
 	}
 
 	[Fact]
@@ -97,6 +124,13 @@
 		Assert.Equal("Help", Application.loadedLevelName);
 		Host.Tap(home.x, home.y);
 		Assert.Equal("menu_test", Application.loadedLevelName);
+		// A tap where the locked Lv4 would stand, or on bare map above the row, loads nothing.
+		Vector3 locked = OnScreen(cam, new Vector3(0.4f, 0, 0));
+		Host.Tap(locked.x, locked.y);
+		Assert.Equal("menu_test", Application.loadedLevelName);
+		Vector3 bare = OnScreen(cam, new Vector3(0.6f, 0.3f, 0));
+		Host.Tap(bare.x, bare.y);
+		Assert.Equal("menu_test", Application.loadedLevelName);
 
 		// A drag before the release stops the load, even though the release lands on Lv3.
 		Drag(700, -10, 5);
